When a user closes all documents and answers Yes to saving, unchanged documents are written too, and an unchanged one never saved before brings up a Save As dialog. Only changed documents should be saved then, and applications should also be able to request that themselves.

In the Yes branch of the close-all question, `ret` comes from `SaveAllDocuments()`, and the comment there says that this saves every document, modified or not, and that one never saved before brings up a Save As dialog. That method's own summary says the same: it does not check for changes, so existing files are overwritten. That suits an explicit "save all" but not this question, which is about unsaved changes. A file the user only looked at gets rewritten, and if that write fails, `ret` becomes false over a document that had nothing to save.

I want a separate public operation, `SaveModifiedDocuments()`, and the Yes branch should call it. Putting the `IsModified()` check into `SaveAllDocuments()` would be shorter, but its summary promises an unconditional save, and callers probably rely on that to force files out. A public method also lets an application offer the same behaviour from its own menu. Each save still goes through `SaveDocument`, so a changed document without a real path should still get its Save As dialog.

Take document A, modified, and document B, unmodified but saved earlier. Today Yes writes both; with the new call only A is written, and the result depends on A alone. Now take A together with a fresh, untouched document that has never been saved. Today the user gets a Save As dialog for the empty one, and cancelling it makes the result false. Afterwards no dialog appears for it, since `IsModified()` returns false and `SaveDocument` is never reached.

An unmodified document must not count as a failure, so the result starts as true and only a failed or cancelled save turns it false. The loop carries on after such a failure, so the other changed documents still get their chance. Tests should pin down that an unmodified document receives no save call on Yes, that one failing modified document gives false while the next is still saved, and that nothing modified gives true. The No and cancel answers need no change.

@@ -710,9 +710,9 @@
 
                 switch(answer) {
                     case MessageResultEnum.Yes:
-                    // Saves every document, modified or not, and a document never saved before
-                    // brings up a Save As dialog.
-                    ret = SaveAllDocuments();
+                    // Saves only the modified documents, which are the ones the user was asked
+                    // about; one of them never saved before brings up a Save As dialog.
+                    ret = SaveModifiedDocuments();
                     break;
                     case MessageResultEnum.No:
                     ret = true;
@@ -759,6 +759,21 @@
             bool ret = (bool)document.SaveToFile();
             if(!ret) {
                 ShowErrorMessage(Texts.DmSaveDocument, string.Format(Texts.DmSaveError, "\r\n\r\n" + (string)document.FilePath + "\r\n\r\n"));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// saves the open documents which have been changed.<br/>
+        /// unchanged documents are skipped and do not count as a failure.
+        /// </summary>
+        public bool SaveModifiedDocuments() {
+            bool ret = true;
+            // Keeps going after a failed or cancelled save; the result is false if there was any.
+            foreach(IDocument doc in documents) {
+                if(doc.IsModified() && !SaveDocument(doc)) {
+                    ret = false;
+                }
             }
             return ret;
         }
